When a water total arrives with no value or with too few bytes, updating the history entry throws out of the update callback. Such a total should be ignored and the entry should keep its last total, while complete totals keep working as today.

TryUpdate is the callback the entry hands to the communication manager. Once a today total has the same index as the entry, its value goes straight into BitConverter.ToUInt32 at offset 0. That call needs four bytes. Nothing between the index check and the read asks whether they are there, so an incomplete telegram becomes an exception inside the callback. Whoever dispatches updates probably does not expect that, though how it reacts still has to be checked.

I want the decision made next to the index check, because that is where the entry decides whether a total is for it. A small predicate answers whether the element carries a readable total, and both the today branch and the history branch ask it after the index matches. Wrapping the branches in a catch would also stop the exception, but it would hide unrelated failures in the unit conversion. Writing zero would be worse, since zero looks like a genuine consumption figure. Skipping the assignment leaves the last good total in place until a complete one arrives.

Take a today total with a matching index and the bytes 10 27 00 00 in hex. On a little-endian device it reads as 10000 and is converted, both now and afterwards. With only 10 27, the present code throws an ArgumentException; with the check, the assignment is skipped and TotalValue stays as it was. A null value gives an ArgumentNullException today and is skipped in the same way. A value longer than four bytes still passes, because the check sets a minimum and not an exact length.

The history branch keeps its distinction between the raw value on CT2 and the converted one on other devices; the check only comes before it. Tests should pin down null, three bytes and four bytes for both kinds of total, and that an earlier TotalValue survives an incomplete one.

@@ -62,6 +62,16 @@
             await App.CommunicationManager.Unsubscribe(_subscriptionAddresses, TryUpdate);
         }
 
+        /// <summary>
+        /// Tells whether the element carries enough bytes to be read as a total.
+        /// </summary>
+        private static bool HasReadableTotal(IDataElement dataElement)
+        {
+            // BitConverter.ToUInt32 throws on a missing value and on fewer than four bytes.
+            var value = dataElement.Value;
+            return value != null && value.Length >= sizeof(uint);
+        }
+
         public override void TryUpdate(IDataElement dataElement, bool first, bool last)
         {
             // Runs on every update before the base logic, so the unit type always matches the
@@ -81,14 +91,16 @@
             {
                 // Only the matching entry takes the total: a total whose part 5 has index 2
                 // updates only the item whose BaseAddress part 3 also has index 2.
-                if (dataElement.Address[5].Index == BaseAddress[3].Index)
+                // An incomplete total is ignored, so the last good one stays.
+                if (dataElement.Address[5].Index == BaseAddress[3].Index && HasReadableTotal(dataElement))
                 {
                     TotalValue = CalculateUnitTypeValue(BitConverter.ToUInt32(dataElement.Value, 0));
                 }
             }
             else if (DataElementAddress.AreEqual(dataElement.Address, House.WaterManagement.Consumption.TotalManagement.History.HistoryEntry.Today, 0, 4, false))
             {
-                if (dataElement.Address[5].Index == BaseAddress[3].Index)
+                // An incomplete total is ignored here as well.
+                if (dataElement.Address[5].Index == BaseAddress[3].Index && HasReadableTotal(dataElement))
                 {
                     // On CT2 the raw value is stored unchanged; other devices convert it through
                     // CalculateUnitTypeValue.
